The steps that open and close a pizza round are written out several times over. The end-of-round wait forks on whether the CPU finished its pizza, yet both sides do exactly the same thing, so the code suggests a difference that does not exist. The optional-sound check, the plate slides and the paired pizza slides are also repeated by hand. State each of these steps once and drop any bookkeeping that no longer serves a purpose. Sounds, waits, distances, durations, curves and their order must stay as they are, as must everything other code calls.

The most misleading piece is the wait at the end of a round. `FineRoundCoroutine` tests `CPU_ingredientiCompletati`, and each side then plays `suonoPareggio` if it is set and waits two seconds. The two bodies are identical line for line, so the test decides nothing. Anyone reading it has to compare both halves to learn that, and anyone adjusting the pause could change one half and miss the other.

With the flag true, the present lines play `suonoPareggio` once when it is assigned and resume after 2 seconds. With the flag false they do precisely the same. After the change there is one guarded play and one `WaitForSeconds(2f)`, so both cases still give one sound and the same 2-second pause before the plate's tween is cancelled. I leave aside the question of whether a filled CPU pizza ought to sound different: that would be a new behaviour, and nothing in these lines says what it should be.

Once the fork goes, `CPU_ingredientiCompletati` has lost the test that gave it a purpose. It would still be cleared when a round begins and set just before the CPU rings its bell, but those writes would feed nothing. I prefer to take the field out together with both assignments, because keeping them would preserve the false hint that the closing sequence depends on them. The field is private and carries no serialization attribute, so no other class can name it and Unity does not save it in a scene. If some reader did remain inside the class, the compiler would point to it at once.

The bell itself must not move. In the CPU routine, `CampanelloSuonato` is called on `pizzaBlu` only while `canTap` is true, and that condition stays. Only the assignment in front of the call disappears, so a CPU that fills its pizza after the round has closed still rings nothing.

The second repetition is the check around optional clips. `suonoOrdinazione`, `suonoVittoria` and `suonoPareggio` each get the same four-line shape: compare with null, then hand the clip to `AudioManager.Instance.Play`. A small private method taking an `AudioClip` can own that rule. Keeping the parameter typed as `AudioClip` matters, because Unity overloads the null comparison for its objects, and an unassigned inspector slot or a destroyed clip must be treated the way it is now. With a generic or plain `object` parameter that overload would be lost.

I use that method only where a guard already stands. Spreading it to calls that play a clip unconditionally would change what happens when the clip is absent, and that is a separate decision. A null clip still skips `AudioManager.Instance` altogether, because the property is read only inside the condition.

The third repetition is the plate movement in `EntraOrdinazioneCoroutine`. Both slides add an offset to the camera's local position and tween `piattoIngredienti` there in 0.2 seconds; only the offset and the curve differ. I make those two the parameters of one method and keep the shared duration inside it. The position has to be read inside the method on every call: the present code reads it again after the wait, so precomputing both targets at the top would behave differently if the camera moved in the meantime.

Taking a camera at local position (1, 2, -10), the present lines send the plate to (0.9, 2, -10) with `curvaEntrataPiatto`, wait 0.2 seconds, hide `foglioOrdinazione`, and send the plate to (4, 2, -10) with `curvaUscitaPiatto`. The new calls pass `Vector3.left * 0.1f` and `Vector3.right * 3f`, and the method adds each to the same camera position. The targets, the curves and the moment at which the sheet is hidden come out the same.

There is a third plate tween, the one in `FineRoundCoroutine` just before the wait, and I leave it alone. It aims at `posizionePiattoIngredientiDentro` rather than at an offset from the camera, uses the built-in `easeInOutCubic` instead of an `AnimationCurve`, and adds a half-second delay. Folding it in would need extra parameters or a returned tween object, and the shared method would end up harder to read than the single line it replaces.

The last pair is the movement of the two pizzas. They enter with `Muovi` to 0 and leave with `Muovi` to the x of `posizionePiattoIngredientiFuori`, always both of them, always in 0.3 seconds. One method with the target x and the curve covers both ends of the round. If the outside x is 5, red and then blue each receive 5, 0.3 and `curvaUscitaPiatto` today, and they receive the same three values in the same order afterwards. I do not bring the emptying of the pizzas into it, since that happens only on the way out.

For the rest of the program nothing changes shape. The pizza code calls `controller.FineRound()`, and setup code assigns public members such as `suonoOrdinazione`, `curvaEntrataPiatto` and `posizionePiattoIngredientiFuori`; all of these keep their names, types and meaning. The new methods are private, so they add nothing that callers could come to depend on. I could have moved the paired slide into the pizza type instead, but one pizza probably has no business knowing about the other, and the pairing belongs with the round.

A test should pin down the observable sequence. It would close one round after the CPU has filled its pizza and another before it has, and check that both play `suonoPareggio` once and wait 2 seconds. It should also leave `suonoPareggio` unassigned and confirm that the round still closes, then check the two plate targets for a camera away from the origin, and finally check that both pizzas get the same target x on entering and on leaving.

@@ -146,19 +146,36 @@
 		/// </summary>
 		private IEnumerator EntraOrdinazioneCoroutine()
 		{
-			if (this.suonoOrdinazione != null)
-			{
-				AudioManager.Instance.Play(this.suonoOrdinazione);
-			}
+			this.SuonaSeAssegnato(this.suonoOrdinazione);
 			// The plate slides to 0.1 units left of the camera. After 0.2 s the sheet is hidden
 			// and the plate leaves 3 units to the right.
-			Vector3 target = this.telecamera.transform.localPosition + Vector3.left * 0.1f;
-			LeanTween.moveLocal(this.piattoIngredienti.gameObject, target, 0.2f).setEase(this.curvaEntrataPiatto);
+			this.FaiScorrerePiatto(Vector3.left * 0.1f, this.curvaEntrataPiatto);
 			yield return new WaitForSeconds(0.2f);
 			this.foglioOrdinazione.gameObject.SetActive(false);
-			target = this.telecamera.transform.localPosition + Vector3.right * 3f;
-			LeanTween.moveLocal(this.piattoIngredienti.gameObject, target, 0.2f).setEase(this.curvaUscitaPiatto);
+			this.FaiScorrerePiatto(Vector3.right * 3f, this.curvaUscitaPiatto);
 			yield break;
+		}
+
+		/// <summary>
+		/// Fa scorrere in 0.2 secondi il piatto degli ingredienti fino allo scostamento dato dalla telecamera
+		/// </summary>
+		private void FaiScorrerePiatto(Vector3 scostamento, AnimationCurve curva)
+		{
+			// The camera position is read on every call, so each slide starts from where the
+			// camera is at that moment.
+			Vector3 target = this.telecamera.transform.localPosition + scostamento;
+			LeanTween.moveLocal(this.piattoIngredienti.gameObject, target, 0.2f).setEase(curva);
+		}
+
+		/// <summary>
+		/// Suona una clip facoltativa: se non è assegnata non fa nulla
+		/// </summary>
+		private void SuonaSeAssegnato(AudioClip suono)
+		{
+			if (suono != null)
+			{
+				AudioManager.Instance.Play(suono);
+			}
 		}
 
 		public void OnPress(Tocco tocco)
@@ -284,10 +301,7 @@
 			this.foglioOrdinazione.gameObject.SetActive(true);
 			this.pizzaRossa.PunchIngredientiCorretti(this.ingredientiMemory);
 			this.pizzaBlu.PunchIngredientiCorretti(this.ingredientiMemory);
-			if (this.suonoVittoria != null)
-			{
-				AudioManager.Instance.Play(this.suonoVittoria);
-			}
+			this.SuonaSeAssegnato(this.suonoVittoria);
 			// FINE stops Update from checking held ingredients while the round closes.
 			this.stato = ControllerLivello.StatoLivello.FINE;
 			base.StartCoroutine(this.FineRoundCoroutine());
@@ -304,22 +318,8 @@
 				// The plate slides back in after a 0.5 s delay.
 				LeanTween.moveLocal(this.piattoIngredienti.gameObject, this.posizionePiattoIngredientiDentro.localPosition, 0.2f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.5f);
 			}
-			if (this.CPU_ingredientiCompletati)
-			{
-				if (this.suonoPareggio != null)
-				{
-					AudioManager.Instance.Play(this.suonoPareggio);
-				}
-				yield return new WaitForSeconds(2f);
-			}
-			else
-			{
-				if (this.suonoPareggio != null)
-				{
-					AudioManager.Instance.Play(this.suonoPareggio);
-				}
-				yield return new WaitForSeconds(2f);
-			}
+			this.SuonaSeAssegnato(this.suonoPareggio);
+			yield return new WaitForSeconds(2f);
 			// Any running tween is cancelled first so that it cannot overwrite the direct
 			// placement below.
 			LeanTween.cancel(this.piattoIngredienti.gameObject);
@@ -354,9 +354,17 @@
 			this.pizzaRossa.Svuota();
 			this.pizzaBlu.Svuota();
 			// Both pizzas slide out to the plate's outside x in 0.3 s.
-			this.pizzaRossa.Muovi(this.posizionePiattoIngredientiFuori.localPosition.x, 0.3f, this.curvaUscitaPiatto);
-			this.pizzaBlu.Muovi(this.posizionePiattoIngredientiFuori.localPosition.x, 0.3f, this.curvaUscitaPiatto);
+			this.MuoviPizze(this.posizionePiattoIngredientiFuori.localPosition.x, this.curvaUscitaPiatto);
 			base.StartCoroutine(this.NuovoRoundCoroutine());
+		}
+
+		/// <summary>
+		/// Muove insieme le due pizze fino alla x data, in 0.3 secondi
+		/// </summary>
+		private void MuoviPizze(float x, AnimationCurve curva)
+		{
+			this.pizzaRossa.Muovi(x, 0.3f, curva);
+			this.pizzaBlu.Muovi(x, 0.3f, curva);
 		}
 
 		/// <summary>
@@ -367,13 +375,11 @@
 		{
 			// Input stays off while the order is on display.
 			this.canTap = false;
-			this.CPU_ingredientiCompletati = false;
 			// An integer Range excludes its upper bound, so tipoPizza runs from 0 to
 			// coloriCrostone.Length − 1.
 			this.tipoPizza = UnityEngine.Random.Range(0, this.coloriCrostone.Length);
 			this.ColoraPizze();
-			this.pizzaRossa.Muovi(0f, 0.3f, this.curvaEntrataPiatto);
-			this.pizzaBlu.Muovi(0f, 0.3f, this.curvaEntrataPiatto);
+			this.MuoviPizze(0f, this.curvaEntrataPiatto);
 			// The order has one ingredient per order entry.
 			this.ingredientiMemory = new IngredientePizza.TipoIngredientePizza[this.ingredientiOrdinazione.Length];
 			for (int i = 0; i < this.ingredientiMemory.Length; i++)
@@ -438,7 +444,6 @@
 			// The bell rings only if Blue was filled while the round was still open.
 			if (this.canTap)
 			{
-				this.CPU_ingredientiCompletati = true;
 				this.pizzaBlu.CampanelloSuonato();
 			}
 		}
@@ -475,8 +480,6 @@
 
 		private bool CPU_ingredienteInMano;
 
-		private bool CPU_ingredientiCompletati;
-
 		[Header("Array di tutti i crostoni delle pizze (li coloreremo a inizio round)")]
 		public SpriteRenderer[] crostoni;
 
